The example-as-a-process helper used by the menu tests has no failure handling. If the example hangs, the whole test run hangs with it, because nothing ever times out. If the example crashes, its exit code is ignored and its error text goes to the console. The test then fails later on a puzzling output comparison, or on a bare broken-pipe error while its lines are still being fed in. The helper should give up on a run that never ends and reject a run that ends badly, and either way the failure should show what the process printed.

Today the helper that runs the example as its own process works like this. It starts `dotnet` on the host assembly in the given folder, redirecting standard input and standard output. It writes every line, closes input and reads standard output to the end. Only then does it call `WaitForExit()` with no limit and return the output. Standard error is not redirected, so the child writes it wherever the test runner's own error stream goes. The exit code is never looked at.

Three bad outcomes follow from that, and all of them come from the lines as they stand.

First, a child that never ends stalls everything. `ReadToEnd` waits for the end of the stream, which only comes when the child closes it or exits. The unbounded `WaitForExit()` after it adds no limit either. One regression that leaves the example's input loop spinning, or waiting on something other than input, turns a failing test into a test run that never finishes.

Second, a child that crashes looks like a child that printed the wrong thing. The menu tests compare the returned output with what they expect. An unhandled exception in the example ends the process with a non-zero code and puts the stack on standard error. The helper returns whatever partial output there was, and the assertion fails on that. The real cause, the exception text, sits somewhere in the runner's console, detached from the test.

Third, if the child dies before it has taken all its lines, the next `WriteLine` on standard input throws an `IOException`. That broken-pipe error surfaces as the test's failure and says nothing about why the child went away.

What I want is a run with a deadline and a verdict. If the example has not ended within a fixed time, it is killed and the test fails. If it ends with a non-zero exit code, the test fails. In both cases the message carries what the process wrote to standard output and standard error. A run that ends normally returns its standard output exactly as before, so the callers that split or compare that string keep working.

Redirecting standard error raises the usual pipe problem. If I read standard output to the end first and standard error afterwards, a child that writes a lot of errors fills that pipe and blocks. Then it never closes standard output, and the parent waits forever. So both streams are read at once with `ReadToEndAsync`, started right after the process starts and before any input goes in. This also drops the ordering the old comment had to explain, reading output before waiting. The child's output is drained the whole time, even while the lines are still being written. I prefer this to the `OutputDataReceived` event pair. The events deliver line by line and need separate handling of the end of the stream. Two tasks whose `Result` is the whole text fit a helper that already returns one string.

The deadline is `WaitForExit` with a timeout in milliseconds. I keep the number as a constant in seconds next to the top of the class, so the failure message can say it in the same unit. A minute is far more than the short scripts these tests feed should take. The example probably advances its waits by simulated frames rather than real time, but that still has to be checked, and a minute leaves room either way. On timeout the process is killed and then waited for without a limit. After a kill it ends promptly, and its pipes close. That completes the two read tasks, so their `Result` holds what the child printed before it hung, and the message can include it.

The exit code check comes after a normal exit. Main probably returns normally when `ReadLine` gives null, which gives 0. One test presses Escape in the example. Whether that path quits through the stubbed application with code 0 still has to be checked before relying on this. If it does not, that test would now fail where it passed, and the check would be telling the truth about the run.

For the early death of the child, I catch `IOException` around the writes and the close of input, and carry on to wait. The child has already exited, so the wait returns at once. Its non-zero code and standard error then give the real reason. If it somehow exited with 0 while still owed lines, its output is returned as before. Standard input is set to auto-flush for processes, so disposing the process afterwards has nothing buffered left to write.

Both failures go through one small private method. It builds an `Exception` whose text names what went wrong, then the output, then the errors, each on its own lines. That matches the plain `Exception` the file already throws from `Target` rather than bringing in assertion exceptions here. It also keeps the two throw sites short. `RunExample` needs `System.Threading.Tasks` for `Task<string>`, so that import comes in as well.

Two examples make the difference concrete. Say the example throws while handling "look". Today `RunExample(folder, "look", ...)` returns the text printed before the throw, and the test fails comparing that with its expectation, with the stack trace printed elsewhere. With the new lines the call throws "the example ended with exit code" followed by the code, and then the printed output and the captured stack trace, so the failure points at the crash. Now say the example loops forever after Escape. Today the test run never ends. With the new lines, after 60 seconds the child is killed and the call throws "the example did not end within 60 s", followed by what it had printed up to then.

One visible difference for callers on success is that the example's standard error no longer reaches the runner's console. It is captured and only shown when the run fails. Nothing in the tests reads it, so that is fine. A test worth adding later would run the example in a folder where it cannot start properly and assert that the exception text carries the exit code. Another would feed it lines after which it cannot end and check that the call returns within the deadline. I leave those aside here and keep to making the helper itself fail clearly.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,10 @@
 // Drives the example's scenes with the lines a player types.
 static class Play
 {
+    // How long the example may run as its own process before it counts as hung: far more than the
+    // short scripts the tests feed it should need.
+    const int ExampleSeconds = 60;
+
     // A first start of the game, with these saved values ("Key=value").
     public static void Start(params string[] prefs)
     {
@@ -89,24 +94,48 @@
         return Host.Run(string.Format(CultureInfo.InvariantCulture, "hold {0} {1} {2}", p.x, p.y, seconds));
     }
 
-    // The example as its own process in the folder, fed these lines.
+    // The example as its own process in the folder, fed these lines. Fails, with what the process
+    // wrote, when it does not end within ExampleSeconds or ends with a non-zero exit code.
     public static string RunExample(string folder, params string[] lines)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location);
         start.WorkingDirectory = folder;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using (Process process = Process.Start(start))
         {
-            foreach (string line in lines)
-                process.StandardInput.WriteLine(line);
-            // Closing input makes ReadLine give null, so Main ends.
-            process.StandardInput.Close();
-            // Output is read to the end before waiting, so a full output pipe cannot stall the
-            // child.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both outputs are read from the start, while the lines go in and while waiting, so
+            // neither full pipe can stall the child.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                foreach (string line in lines)
+                    process.StandardInput.WriteLine(line);
+                // Closing input makes ReadLine give null, so Main ends.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The child ended before taking all its lines; its exit code and errors say why.
+            }
+            if (!process.WaitForExit(ExampleSeconds * 1000))
+            {
+                // Killing closes the child's pipes, so the reads end with what it wrote so far.
+                process.Kill();
+                process.WaitForExit();
+                throw Failure("did not end within " + ExampleSeconds + " s", output.Result, errors.Result);
+            }
+            if (process.ExitCode != 0)
+                throw Failure("ended with exit code " + process.ExitCode, output.Result, errors.Result);
+            return output.Result;
         }
     }
+
+    // What a failed run of the example printed, for the test's failure message.
+    static Exception Failure(string what, string output, string errors)
+    {
+        return new Exception("the example " + what + "\noutput:\n" + output + "\nerrors:\n" + errors);
+    }
 }
